Start and end dates of type 1 portfolios are read by the rules of whichever machine runs the import, so 03/04/2024 can silently become March or April. Let the caller say which regional date convention applies, keeping today's behaviour when nothing is chosen.

For a type 1 portfolio, FECHA_INICIO and FECHA_FIN go through DateTime.Parse(Valor) with no format provider, so the current culture decides which number is the day. The result is then stored as ISO text, which looks unambiguous even when the reading was wrong. The culture belongs to the machine or thread, while the date convention belongs to whoever wrote the portfolio, and nothing ties the two together.

I add a nullable culture property next to ASGINACION_LATLNG, which is already a public option that shapes the import. Hard-coding a culture would change results for existing callers, and trying several formats in turn would still guess on ambiguous dates. Asking callers to switch the thread culture around the import works, but it affects every other conversion on that thread. With the property left at null, the code falls back to CultureInfo.CurrentCulture, which is what the bare Parse uses now.

The catch is a cell that holds a real date instead of text. Its value is probably already turned into a string under the current culture by the time it reaches this branch. Parsing that string with a different culture would swap day and month, or throw. So I take the cell again and convert it with the same culture that parses it: text passes through untouched, and a date makes the round trip consistently. An empty cell still gives an empty string, and Parse still throws on it.

Take the text 03/04/2024 on an en-US machine. The present line stores 2024-03-04T00:00:00; with es-MX chosen, the new lines store 2024-04-03T00:00:00, and with nothing chosen they store the March value as before. The text 25/12/2024 throws under en-US today and becomes 2024-12-25T00:00:00 with es-MX. Tests should pin both texts, the null default, and a date-typed cell for 3 April imported with es-MX while the current culture is en-US.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -217,6 +218,13 @@
         public bool ASGINACION_LATLNG = true;
 
         /// <summary>
+        /// Culture used to read FECHA_INICIO and FECHA_FIN of type 1 portfolios; null, the default,
+        /// means the current culture. Example: 03/04/2024 is 3 April with es-MX and 4 March with
+        /// en-US.
+        /// </summary>
+        public CultureInfo CulturaFechas { get; set; }
+
+        /// <summary>
         /// Creates the output folder when a path is given (an existing folder is kept) and stores
         /// the combined path without extension; with a null path the identifier is used as given,
         /// relative to the current directory.
@@ -705,10 +713,14 @@
                                 }
                                 else if (info.TipoCartera == 1 && (sb.ToString() == "FECHA_INICIO" || sb.ToString() == "FECHA_FIN"))
                                 {
-                                    // Type 1 dates are parsed with the current culture and stored
-                                    // as ISO text; an empty or unparsable value throws and fails
-                                    // the chunk.
-                                    Valor = DateTime.Parse(Valor).ToString("yyyy-MM-ddTHH:mm:ss");
+                                    // Type 1 dates are parsed with CulturaFechas, or the current
+                                    // culture when it is null, and stored as ISO text; an empty or
+                                    // unparsable value throws and fails the chunk.
+                                    CultureInfo cultura = CulturaFechas ?? CultureInfo.CurrentCulture;
+                                    // A date-typed cell must be written out and read back with the
+                                    // same culture; otherwise day and month could swap.
+                                    Valor = Convert.ToString(dataTable.Rows[iterator][sb.ToString()], cultura);
+                                    Valor = DateTime.Parse(Valor, cultura).ToString("yyyy-MM-ddTHH:mm:ss");
                                 }
                                 // Empty text becomes a literal NULL, so the column DEFAULT does
                                 // not apply and NOT NULL columns reject the row with a
